The radar popup spells out the same steps several times over. The small and large circles each have their own copy of the full, empty, stored-rate sequence, the connecting line is drawn by two identical long expressions, and both popup tweens repeat the same restart calls. Adjusting the pulse or the line's end point means finding every copy, and missing one leaves the parts out of step. Please make each of these behaviours live in one place and simplify the attack-rate cap. What the player sees, including when the block panel opens, must stay exactly as it is.

The per-frame code does two jobs while the radar is open: it redraws the connecting line, then pushes each circle through a pulse. The pulse is written out twice. For the small circle there is a branch on isSetS, and in each arm a check that the circle is at rest, a read of its rate and a threshold test. The large circle has the same nesting around isSetL. Only the circle, the flag and the final rate differ, plus the fact that the small circle also opens the block panel.

That is the main weakness. The two copies must agree for the circles to behave as a pair, yet nothing ties them together. Someone who changes the 0.99f threshold or the resting check in one half can easily forget the other, and the result would be a subtle visual mismatch and no compile error. The depth of nesting also hides the one real difference, the call to blockData.Open, in the middle of otherwise identical code.

The same pattern shows up on a smaller scale in three more spots. The SetLine call, with its end point built from localPosition plus localScale.x times the anchor's localPosition, appears both in the per-frame code and in Opened. The play, rewind, play sequence is written for tweenScale and again for tweenPos. The attack rate is assigned and then corrected by an if block, where a single minimum says the same thing.

For the circles I want one method that takes the circle, its flag by reference and its stored rate. The flag has to be passed by reference because the method flips it when the circle turns back from full. The method returns true only on that call, which gives the caller exactly the moment it needs to open the block panel. The large circle's call ignores the result, so the one difference between the two circles becomes visible at the call site.

I consider a small nested class holding a circle, its flag and its rate, which would bundle the state more tightly. I decide against it. The circles are already plain fields on the component, and isSetS, isSetL, sRate and lRate already hold the state; moving them into another object would touch more code and leave two references to the same circle to keep in step. Passing the existing fields keeps the state where it is and only merges the logic.

A callback parameter for opening the panel is the other obvious option. A boolean result is simpler here, since there is a single action on a single circle, and it avoids creating a delegate on each frame. It also keeps blockData out of the shared method, which then knows about nothing but circles.

Inside the shared method the resting check can come first, because both arms begin with it today. If GetIsMove reports movement, the method returns false at once and does not read the rate, which matches the present order of calls. After that, an unset flag looks for a rate above 0.99f, and a set flag looks for a rate below 0.01f. Both comparisons are strict and stay strict, so a circle resting at exactly 0.99f still does not turn back.

Order matters around the block panel. Today the small circle gets its target of zero, isSetS becomes true, then blockData.Open runs, and only afterwards is the large circle looked at. With the new shape the method sets the target and the flag before it returns true, the caller then opens the panel, and the large circle's pulse follows. If opening the panel has side effects that reach back to the radar, they meet the same state as before.

Take an attack count of 2500 and a control rate of 80. The stored rates are 0.25 and 0.8. When the small circle rests at 1 with its flag unset, the present lines set its target to 0, raise the flag and open the panel; the shared method does the first two and returns true, and the caller opens the panel. When it next rests at 0, both versions send it to 0.25. Resting there, it is neither above 0.99 with an unset flag nor below 0.01, so nothing more happens. The large circle goes the same way to 0.8, with no panel.

An attack count of 15000 checks the cap. The present code first stores 1.5 and then overwrites it with 1; taking the minimum of 1.5 and 1 stores 1 directly. At 10000 both give 1, and at 2500 both give 0.25. A negative count would pass through unchanged in both, since only an upper limit exists. I therefore use a minimum and not a clamp to the range from zero to one, which would add a lower bound that is not there now. The control rate keeps its uncapped division, as its comment says.

A stored rate of zero deserves a look too. With the flag set and the circle resting at 0, the present code sets the target to 0 again on each frame it finds the circle at rest. The shared method does the same. It is a little redundant, but suppressing it would be a behaviour change that this work does not call for, so I leave it alone.

For the tweens, the shared restart keeps all three calls in their present order. The first PlayForward looks redundant, but the rewind probably depends on the tween's current direction, so dropping it could change where the tween restarts. SetOnFinished stays after the restart for the scale tween, and tweenPos.from is still assigned after the restart for the position tween. The parameter uses UITweener, the NGUI base type that TweenScale and TweenPosition share, so one method serves both without generics. The comment explaining the sequence moves with it.

The line drawing needs no parameters, since both callers use the same linePos, anchor, and trailing values 1 and 1f. In Opened the line is still drawn before lineObj becomes active, so it does not show up with stale points. On each frame it is still drawn before the circles are handled. The end point is computed from the transform at the moment of the call, as it is now, so it keeps following the popup.

All the new methods are private, and the signatures that other code may rely on stay as they are. A test worth having would hold a circle at rest at 1 and check that the panel opens exactly once, that the next rest at 0 leads to the stored rate, and that the large circle never opens the panel. It should also cover attack counts of 2500, 10000 and 15000, and a circle still in motion, which must receive no new target. Opening the radar again halfway through the tween is best checked in the editor, to confirm that both tweens start over.

@@ -63,67 +63,20 @@
         if (isOpened)
         {
             // 線を引く
-            lineScript.SetLine(linePos, transform.localPosition + transform.localScale.x * linePosObj.transform.localPosition, 1, 1f);
+            DrawLine();
 
             // いい感じにCircleを増減させる
-            if (isSetS == false)
+            // True only when the small circle turns back from full, so the block panel opens only
+            // once per Open.
+            if (PulseCircle(circleS, ref isSetS, sRate))
             {
-                // Acts only once the small circle has stopped moving, so a new target is never set
-                // mid-animation.
-                if (circleS.GetIsMove() == false)
-                {
-                    var val = circleS.GetNowRate();
-                    if (val > 0.99f)
-                    {
-                        circleS.SetTarget(0f);
-                        // The flag stays true until the next Open, so the block panel opens only
-                        // once per Open.
-                        isSetS = true;
-
-                        // Blockをひらく
-                        blockData.Open(blockName, attackNum, controlRate);
-                    }
-                }
+                // Blockをひらく
+                blockData.Open(blockName, attackNum, controlRate);
             }
-            else
-            {
-                // After draining to about zero, the small circle rises to the attack-based rate
-                // and then stays there.
-                if (circleS.GetIsMove() == false)
-                {
-                    var val = circleS.GetNowRate();
-                    if (val < 0.01f)
-                    {
-                        circleS.SetTarget(sRate);
-                    }
-                }
-            }
 
             // 大きいのも
-            if (isSetL == false)
-            {
-                if (circleL.GetIsMove() == false)
-                {
-                    var val = circleL.GetNowRate();
-                    if (val > 0.99f)
-                    {
-                        // Same pulse as the small circle, without opening the block.
-                        circleL.SetTarget(0f);
-                        isSetL = true;
-                    }
-                }
-            }
-            else
-            {
-                if (circleL.GetIsMove() == false)
-                {
-                    var val = circleL.GetNowRate();
-                    if (val < 0.01f)
-                    {
-                        circleL.SetTarget(lRate);
-                    }
-                }
-            }
+            // Same pulse as the small circle, without opening the block.
+            PulseCircle(circleL, ref isSetL, lRate);
         }
     }
 
@@ -149,18 +102,12 @@
         circleL.SetNowRate(0);
 
         // 大きさアニメーションをさせる
-        tweenScale.PlayForward();
-        tweenScale.ResetToBeginning();
-        // The play, rewind and play sequence restarts the tween from its beginning even if it had
-        // already finished or was midway.
-        tweenScale.PlayForward();
+        RestartTween(tweenScale);
         // SetOnFinished replaces the tween's finish callbacks with Opened.
         tweenScale.SetOnFinished(Opened);
 
         // 位置アニメーションをさせる
-        tweenPos.PlayForward();
-        tweenPos.ResetToBeginning();
-        tweenPos.PlayForward();
+        RestartTween(tweenPos);
         // The popup slides in from the tapped point passed to Open.
         tweenPos.from = openPos;
 
@@ -169,13 +116,20 @@
         attackNum = num;
         controlRate = control;
         // Attack count is scaled by 10000 and capped at 1: 2500 gives 0.25, and 15000 gives 1.
-        sRate = (num / 10000.0f);
-        if (sRate > 1)
-        {
-            sRate = 1;
-        }
+        sRate = Mathf.Min(num / 10000.0f, 1.0f);
         // The control rate is treated as a percent without a cap: 80 gives 0.8.
         lRate = (control / 100.0f);
+    }
+
+    /// <summary>
+    /// Restarts a tween from its beginning. The play, rewind and play sequence works even if the
+    /// tween had already finished or was midway.
+    /// </summary>
+    private void RestartTween(UITweener tween)
+    {
+        tween.PlayForward();
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     /// <summary>
@@ -189,7 +143,7 @@
         circleL.SetTarget(1.0f);
 
         // LineActive
-        lineScript.SetLine(linePos, transform.localPosition + transform.localScale.x * linePosObj.transform.localPosition, 1, 1f);
+        DrawLine();
         lineObj.SetActive(true);
 
         // isOpened=true
@@ -197,6 +151,49 @@
 
         // コールバック削除
         tweenScale.RemoveOnFinished(new EventDelegate(Opened));
+    }
+
+    /// <summary>
+    /// Draws the line from its start point to the anchor on the popup, using the popup's current
+    /// position and scale.
+    /// </summary>
+    private void DrawLine()
+    {
+        var endPos = transform.localPosition + transform.localScale.x * linePosObj.transform.localPosition;
+        lineScript.SetLine(linePos, endPos, 1, 1f);
+    }
+
+    /// <summary>
+    /// Takes one circle from full to empty to its stored rate. Returns true only on the call that
+    /// turns the circle back from full.
+    /// </summary>
+    private bool PulseCircle(Circle circle, ref bool isSet, float rate)
+    {
+        // Acts only once the circle has stopped moving, so a new target is never set
+        // mid-animation.
+        if (circle.GetIsMove())
+        {
+            return false;
+        }
+
+        var val = circle.GetNowRate();
+        if (isSet == false)
+        {
+            if (val > 0.99f)
+            {
+                circle.SetTarget(0f);
+                // The flag stays true until the next Open.
+                isSet = true;
+                return true;
+            }
+        }
+        else if (val < 0.01f)
+        {
+            // After draining to about zero, the circle rises to its stored rate and then stays
+            // there.
+            circle.SetTarget(rate);
+        }
+        return false;
     }
 
     public void DisableLine()
